Every SEC job today gets commands for both Windows and Linux, even when the person building it knows it will only ever run on one of them. Callers should be able to state which platforms a job is meant for, by the usual winx64 and linx64 names, and get only the interpreters, scripts, SEC paths and input writer calls for those. A Linux-only job must not be handed the Windows input writer path for its arguments. A choice naming neither platform should be refused with an argument exception. Callers who state nothing must get exactly what they get now.

The command list is built as if every job could land on either platform family. GetSecArguments yields a Windows entry and a Linux entry unconditionally, GetSecShellScriptApplications does the same with the two scripts, and GetApplicationInputWriteArguments opens with one -ia writer call per family. Each entry carries a platform filter, so the surplus one is presumably skipped on the wrong node, but a caller who knows the target has no means of leaving it out.

The cause is simply that the constructor takes the existing command file and two bootstrap flags, and nothing about platforms. What makes this feel unfinished is that GetPythonApplications already forwards a platform list to another overload, yet the value it forwards is always Platforms.AllPlatforms. The idea of a restricted list is half there; it just never reaches the outside, and the sibling helpers ignore it.

I want the choice to belong to the object, next to the bootstrap flags, because it applies to every helper at once. A set of platform names held in a field, with two small properties answering whether Windows and Linux are targeted, gives each helper the same question to ask. The helpers that need it stop being static. The alternative of threading a list through each signature adds a parameter everywhere for a value that never varies within one job.

There are two constructions in the program that I know of. The job preprocessor passes two negated conversion settings, and SecUtilities passes true for both flags. Neither says anything about platforms, so the three-argument constructor has to stay and mean all platforms. I make it delegate to a four-argument one with Platforms.AllPlatforms. An optional parameter would need a compile-time constant as its default, hence null with a special meaning, and I prefer an explicit list over that.

I also consider deriving the targets from the platform filters on the supplied applications and arguments. That fails when nothing is supplied, which is exactly the situation where both flags are on and nothing needs writing. It would also silently change the output for present callers whose values happen to be filtered. An explicit choice by the caller is both simpler and safer.

The argument writer needs separate care. Unlike the application writer, it receives a single path, and today that is always the Windows one. If I only trimmed the other helpers, a Linux-only job would run the Linux interpreter against the Windows writer path, which is the opposite of what the option promises. So the path is chosen at that call: Windows whenever Windows is targeted, Linux otherwise. For a job aimed at both, the Windows path stays in use, as now. Whether that path works on Linux nodes is a fair question, but answering it would alter the output of callers who state nothing.

Take a job with one application, /opt/x, and no argument, meant for linx64 only. At present the writer command's arguments are three entries: the Windows writer path with -ia, the Linux writer path with -ia, and then "'/opt/x'". With the target set to linx64 the first entry disappears and the other two remain in the same order. The SEC command's arguments go from two entries to one, the Linux SEC path. Through the three-argument constructor, the same job still yields three entries and two.

Take another job with the single argument -v, also for linx64 only. Today its writer call is built from the Windows path followed by -ir, then the wrapped value. Under the new choice TargetsWindows is false, so the call is built from the Linux path followed by -ir, with the value entry untouched. If the same job targets both names, or only winx64, the Windows path is used, which matches the present result.

An empty list, or one containing only names that match neither marker, would produce commands with no application entries and no SEC path. That is a job that cannot run, and the failure would surface far from its cause. I therefore throw an ArgumentException in the constructor when neither family is targeted. A null list already fails there, because HashSet rejects a null source with an ArgumentNullException. An unknown name next to a valid one is ignored. Matching is case-sensitive, so WINX64 on its own is refused.

Supplied values whose filters fall outside the target are left alone. An application filtered to Windows in a Linux-only job still appears as a value entry with its filter, and still causes the writer command to be produced. I do not drop it, because that would mean interpreting filters here, and the bootstrap checks rest on whether anything was supplied at all. The option governs the tooling entries that this class creates, not the caller's own values.

Two things rest on code elsewhere and should be checked. Platforms.AllPlatforms must contain both winx64 and linx64, otherwise the default constructor would lose entries; given the name, it almost certainly does. The overload that receives the platform list should look for the same two markers, so that interpreters and SEC paths are trimmed together. Both local writer paths are still computed for every job that takes the Python path, which is probably only string building and not worth guarding.

Tests should pin the default first: through the three-argument constructor, both families appear in the SEC command, the script command and the application writer, in Windows-then-Linux order, and the argument writer uses the Windows path. Then a linx64 job and a winx64 job should each show only their own family in all of those places, with the argument writer path following the target. Finally, an empty list and a list with only an unknown name should each raise ArgumentException at construction, before any command is built.

@@ -4,7 +4,8 @@
  * through CanShellScriptsBeUsed. On the Python path, the supplied applications and arguments are
  * first written through the SEC input writer, and SEC itself runs last under the job name and
  * redirect. A bootstrap flag combined with supplied values of the same kind raises
- * InvalidOperationException.
+ * InvalidOperationException. A job can also be limited to certain target platforms, in which case
+ * only the interpreters, scripts and SEC paths of those platforms are put into the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,43 @@
         /// Same rule as _bootstrapApplication, applied to the supplied arguments.
         /// </summary>
         private readonly bool _bootstrapArguments;
+        /// <summary>
+        /// The platforms the job is meant for. A platform family is targeted when its marker
+        /// (winx64 or linx64) is in the set.
+        /// </summary>
+        private readonly HashSet<string> _targetPlatforms;
+
+        /// <summary>
+        /// Targets all platforms; otherwise the same as the constructor that takes them.
+        /// </summary>
+        public SecCommandsXmlFile(CommandsXmlFile normalCommandsXmlFile, bool bootstrapApplication, bool bootstrapArguments)
+            : this(normalCommandsXmlFile, bootstrapApplication, bootstrapArguments, Platforms.AllPlatforms)
+        {
+        }
 
         /// <summary>
         /// The existing command file goes to the base constructor; the flags only decide whether
-        /// supplied applications and arguments are written as input or must be absent.
-        /// </summary>
-        public SecCommandsXmlFile(CommandsXmlFile normalCommandsXmlFile, bool bootstrapApplication, bool bootstrapArguments) : base(normalCommandsXmlFile)
+        /// supplied applications and arguments are written as input or must be absent. The target
+        /// platforms must include winx64 or linx64, because the commands could not run otherwise.
+        /// </summary>
+        public SecCommandsXmlFile(CommandsXmlFile normalCommandsXmlFile, bool bootstrapApplication, bool bootstrapArguments, IEnumerable<string> targetPlatforms) : base(normalCommandsXmlFile)
         {
             _bootstrapApplication = bootstrapApplication;
             _bootstrapArguments = bootstrapArguments;
+            _targetPlatforms = new HashSet<string>(targetPlatforms);
+
+            if (!TargetsWindows && !TargetsLinux)
+                throw new ArgumentException("The SEC target platforms must include winx64 or linx64", "targetPlatforms");
+        }
+
+        private bool TargetsWindows
+        {
+            get { return _targetPlatforms.Contains("winx64"); }
+        }
+
+        private bool TargetsLinux
+        {
+            get { return _targetPlatforms.Contains("linx64"); }
         }
 
         protected override IEnumerable<XElement> CreateCommandElements()
@@ -45,14 +74,21 @@
         }
 
         /// <summary>
-        /// Starts with one writer call using -ia per platform family, then wraps each application
+        /// Starts with one writer call using -ia per targeted family, then wraps each application
         /// value in single quotes inside double quotes, so C:\x.exe becomes "'C:\x.exe'". Each
         /// value keeps its platform filters, but keyword filters are not carried over.
         /// </summary>
-        private static IEnumerable<Argument> GetApplicationInputWriteArguments(IEnumerable<Application> applications, string secInputWriterPathWindows, string secInputWriterPathLinux)
-        {
-            yield return new Argument(SecUtilities.GetPythonFlags() + secInputWriterPathWindows + " -ia ", Platforms.AllWindows);
-            yield return new Argument(SecUtilities.GetPythonFlags() + secInputWriterPathLinux + " -ia ", Platforms.AllLinux);
+        private IEnumerable<Argument> GetApplicationInputWriteArguments(IEnumerable<Application> applications, string secInputWriterPathWindows, string secInputWriterPathLinux)
+        {
+            if (TargetsWindows)
+            {
+                yield return new Argument(SecUtilities.GetPythonFlags() + secInputWriterPathWindows + " -ia ", Platforms.AllWindows);
+            }
+
+            if (TargetsLinux)
+            {
+                yield return new Argument(SecUtilities.GetPythonFlags() + secInputWriterPathLinux + " -ia ", Platforms.AllLinux);
+            }
 
             foreach (var application in applications)
             {
@@ -79,20 +115,27 @@
         /// The SEC path is quoted per platform family; false is paired with Windows and true with
         /// Linux, the same pairing used for the input writer paths.
         /// </summary>
-        private static IEnumerable<Argument> GetSecArguments()
-        {
-            yield return new Argument(SecUtilities.GetPythonFlags() + "\"" + SecUtilities.SecPath(false) + "\"", Platforms.AllWindows);
-            yield return new Argument(SecUtilities.GetPythonFlags() + "\"" + SecUtilities.SecPath(true) + "\"", Platforms.AllLinux);
-        }
-
-        private static IEnumerable<Application> GetPythonApplications()
+        private IEnumerable<Argument> GetSecArguments()
+        {
+            if (TargetsWindows)
+            {
+                yield return new Argument(SecUtilities.GetPythonFlags() + "\"" + SecUtilities.SecPath(false) + "\"", Platforms.AllWindows);
+            }
+
+            if (TargetsLinux)
+            {
+                yield return new Argument(SecUtilities.GetPythonFlags() + "\"" + SecUtilities.SecPath(true) + "\"", Platforms.AllLinux);
+            }
+        }
+
+        private IEnumerable<Application> GetPythonApplications()
         {
             return GetPythonApplications(new List<string>());
         }
 
-        private static IEnumerable<Application> GetPythonApplications(IEnumerable<string> keywords)
-        {
-            return GetPythonApplications(Platforms.AllPlatforms, keywords);
+        private IEnumerable<Application> GetPythonApplications(IEnumerable<string> keywords)
+        {
+            return GetPythonApplications(_targetPlatforms, keywords);
         }
 
         /// <summary>
@@ -115,10 +158,17 @@
             }
         }
 
-        private static IEnumerable<Application> GetSecShellScriptApplications()
-        {
-            yield return new Application(SecUtilities.GetWindowsShellScriptPath(), Platforms.AllWindows, new List<string>());
-            yield return new Application(SecUtilities.FixPathForRsm(SecUtilities.GetLinuxShellScriptPath()), Platforms.AllLinux, new List<string>());
+        private IEnumerable<Application> GetSecShellScriptApplications()
+        {
+            if (TargetsWindows)
+            {
+                yield return new Application(SecUtilities.GetWindowsShellScriptPath(), Platforms.AllWindows, new List<string>());
+            }
+
+            if (TargetsLinux)
+            {
+                yield return new Application(SecUtilities.FixPathForRsm(SecUtilities.GetLinuxShellScriptPath()), Platforms.AllLinux, new List<string>());
+            }
         }
 
         private IEnumerable<XElement> CreateElementsWhenUsingPythonDirectly()
@@ -155,8 +205,10 @@
                     throw new InvalidOperationException("SEC Application bootstrapping is enabled, yet a solver path was supplied anyways.  Leave the taskStartInfo.FileName as null when using Application bootstrapping");
             }
 
-            // The writer's Windows path is passed here for every platform, because
-            // GetArgumentsInputWriteArguments takes a single path.
+            // GetArgumentsInputWriteArguments takes a single path, so the writer's Windows path is
+            // passed whenever Windows is targeted, and the Linux path only when it is not.
+            var argumentsInputWriterPath = TargetsWindows ? secInputWriterPathWindows : secInputWriterPathLinux;
+
             if (!_bootstrapArguments)
             {
                 if (Arguments.Count > 0)
@@ -165,7 +217,7 @@
                                               new XAttribute("name", "WriteInput-Arguments"),
                                               Redirect.NoRedirect.ToXElement(),
                                               new XElement("application", GetPythonApplications().Select(application => application.ToXElement())),
-                                              new XElement("arguments", GetArgumentsInputWriteArguments(Arguments, secInputWriterPathWindows).Select(argument => argument.ToXElement())));
+                                              new XElement("arguments", GetArgumentsInputWriteArguments(Arguments, argumentsInputWriterPath).Select(argument => argument.ToXElement())));
                 }
             }
             else
